Every keystroke in the main window rebuilds the easter-egg buffer as a string several times and, once the buffer is full, copies it twice more to trim it. Typing should cost one read of the buffer per key, with the same three quotations still appearing.

The KeyDown handler appends the key name to `_easterEggBuffer` and then checks three words. Each check calls `_easterEggBuffer.ToString()` again and uses culture-sensitive `EndsWith`, so a keystroke that matches nothing builds three identical strings. Once the buffer passes 20 characters, which happens quickly because keys such as Space add whole names, the trim calls `ToString()` twice more, takes a `Substring` and wraps the result in a new `StringBuilder`. That is six string copies and a new builder on almost every keystroke. It is small work, but it runs on the UI thread for every key pressed anywhere in the window.

I am reading the buffer once into a local `typed` and checking all three words against it with `StringComparison.Ordinal`. The key names are plain ASCII, so an ordinal comparison gives the same answers without the culture lookup. A stale copy after a match is not a problem because the second and third checks become `else if`. No word is a suffix of another, so the old sequence could never match twice in one keystroke, and the chain keeps that. The three resets to `new StringBuilder()` stay as they are, since they run only on a match. The trim now uses `Remove(0, Length - 20)` on the builder in place. That keeps exactly the last 20 characters, as `Substring(Length - 20)` did, without copying the text out and back.

Here is an example. The buffer holds 20 characters and the user presses Space. Today the buffer grows to 25 characters, three strings are built for the checks, two more for the trim, and a fresh builder is made from the last 20 characters. With the new lines, one string is built, nothing matches, and `Remove(0, 5)` leaves the same 20 characters in the same builder. Typing T,O,L,K,I,E,N still shows the Tolkien quotation and empties the buffer. The trim then sees a length of 0 and does nothing, as before.

The comments about the single match and the 23-character example both need updating. A test should type each of the three words and confirm its quotation appears. It should also feed more than 20 characters of non-matching keys and confirm that a word typed afterwards still matches.

@@ -105,9 +105,11 @@
             // Letter keys turn into one-letter names, so typing a word leaves it at the end of the
             // buffer; other keys add longer names such as Space.
             _easterEggBuffer.Append(e.Key.ToString());
-            // Each of the three words shows a quotation and starts a new empty buffer, so one
-            // keystroke can match at most once.
-            if (_easterEggBuffer.ToString().EndsWith("PAOLINI"))
+            // The buffer is read into a string once per keystroke and the three words are checked
+            // against that copy with an ordinal comparison. Each word shows a quotation and starts
+            // a new empty buffer; no word ends another, so the else-if chain matches at most once.
+            string typed = _easterEggBuffer.ToString();
+            if (typed.EndsWith("PAOLINI", StringComparison.Ordinal))
             {
                 CustomMessageBox.Show(
 @"You can't argue with all the fools in the world. It's easier to let them have their way, then trick them when they're not paying attention.
@@ -115,7 +117,7 @@
                     MessageBoxButton.OK, MessageBoxImage.Information, this); 
                 _easterEggBuffer = new StringBuilder();
             }
-            if (_easterEggBuffer.ToString().EndsWith("TOLKIEN"))
+            else if (typed.EndsWith("TOLKIEN", StringComparison.Ordinal))
             {
                 CustomMessageBox.Show(
 @"All that is gold does not glitter,
@@ -130,7 +132,7 @@
                     MessageBoxButton.OK, MessageBoxImage.Information, this);
                 _easterEggBuffer = new StringBuilder();
             }
-            if (_easterEggBuffer.ToString().EndsWith("PRATCHETT"))
+            else if (typed.EndsWith("PRATCHETT", StringComparison.Ordinal))
             {
                 CustomMessageBox.Show(
 @"Everywhere's been where it is ever since it was first put there. It's called geography.
@@ -140,10 +142,10 @@
             }
 
             // Trimming keeps the last 20 characters, which is enough for the longest word of nine
-            // letters; a 23-character buffer is cut by Substring(3).
+            // letters; a 23-character buffer loses its first 3 in place, without copying it out.
             if (_easterEggBuffer.Length > 20)
             {
-                _easterEggBuffer = new StringBuilder(_easterEggBuffer.ToString().Substring(_easterEggBuffer.ToString().Length - 20));
+                _easterEggBuffer.Remove(0, _easterEggBuffer.Length - 20);
             }
         }
 
